Creating the superadmin account looks up the same data over and over. The existing user of type 'A' is searched for separately for the payment profile, the customer lookup and each of the two addresses, and the address lookups can repeat that search for row after row of User_Addresses. On a database with many customers this makes the migration needlessly slow. The source user and its addresses should each be read only once, with all copied values coming from that same user. The rows created, their order and the behaviour when nothing matches should otherwise stay as they are.

The part of this script that grows with the data is the copying from an existing user. The Users row takes PaymentProfileBOID and CustomerLookupId from two separate subqueries, each a Top 1 over Users where UserTypeFlag is 'A'. The two address inserts then look for the same kind of user again, so the script asks one question in four places.

The address inserts are the worse half. Their condition compares UserId with a subquery on Users, and the DeliveryCode test sits inside that subquery's parentheses. Users probably has no DeliveryCode column, in which case the name binds to the outer User_Addresses row. That makes the subquery correlated: logically it has to be answered again for each address row examined. The optimiser may soften this, but the text of the query gives it little help.

Take a small example: user 12 has type 'A', user 40 has type 'C', and User_Addresses holds 12/Default, 12/ShipTo and 40/Default. For the default insert, the present condition yields 12 for the row 12/Default, which matches; 12 for 40/Default, which does not; and nothing for 12/ShipTo, because the delivery code test fails inside the subquery. The right row is copied, but the search of Users is tied to the address rows. The shipping insert then goes through the same exercise with the other code.

The remedy is to settle the source user first. I read one row from Users with UserId, PaymentProfileBOID and CustomerLookupId into a temporary table, #SourceUser, before the Users insert. Every later step refers to that row. In the example it holds just user 12, and Users is not searched by UserTypeFlag again.

The addresses get the same treatment. One read of User_Addresses, filtered on that UserId and on the codes 'Default' and 'ShipTo', fills #SourceAddresses. With DeliveryCode as a plain condition on the address row, nothing is correlated any more, and an index on UserId, if there is one, becomes directly usable. In the example the set holds 12/Default and 12/ShipTo, and the two inserts write the same two rows as today.

Both address inserts also look up the new account's UserId by UserName. I carry that value as a NewUserId column in the staged address set, so it is resolved in a single statement. This forces the staging to happen after the Users insert, since before it there is no such row to find. Placing it directly ahead of the address section satisfies that.

I considered scalar variables instead of temporary tables. They would need declared types for UserId, PaymentProfileBOID and CustomerLookupId, and the script nowhere states those types; a wrong guess could truncate or convert a value silently. Select into takes the types from the source columns, which is safer, and a temporary table with one or two rows costs next to nothing.

Another option is a single insert that writes both addresses at once, with a row number per delivery code to keep the limit of one each. That would save one small statement, but it makes the limit and the order of insertion harder to read, and a trigger on User_Addresses, if one exists, would start to see two rows together. Keeping two inserts over a tiny staged set retains the current shape: default first, then shipping, each with Top 1.

The case without an 'A' user must behave as before. Today both scalar subqueries yield NULL and neither address insert finds anything. With an empty #SourceUser, the subqueries over it still yield NULL, the UserId comparison against NULL matches no address, #SourceAddresses stays empty and both inserts write nothing. That is why I keep scalar subqueries in the Values list rather than turning it into a select from #SourceUser, which would drop the Users row altogether in this case.

With several 'A' users there is one difference worth stating. Suppose users 12 and 15 both qualify. Today each Top 1 is free to choose, so the payment profile could come from 12 and the customer lookup from 15. Afterwards all values come from whichever single user was read. I do not add an ORDER BY: the choice between 12 and 15 is still open, as it is now, and narrowing it is a separate decision. If the chosen user lacks a 'ShipTo' address, that insert still copies nothing, and if it has two 'Default' rows, Top 1 still picks one.

CurrencyId and CountryId stay as separate subqueries on ECommerce_Control. The comment says that table must hold one row, so there is no growth to save on, and the scalar form raises an error if there is more than one. Folding them into a joined select would lose that check for no real gain.

The temporary tables live for the session, so I drop both at the end of the block, just before End. They are created only inside the branch that creates the account, so the drops belong there too and are not reached when the account already exists. If a statement fails midway, the tables go away when the connection is closed or reset. The comments above the script and at the head of the class describe where the copied values come from, so they need to say that one user is read once. A database where the migration has already run should not be affected, since Entity Framework does not apply it a second time.

A test should run the script against a database with one 'A' user holding both addresses plus a few other customers, and check that the new Users row has that user's PaymentProfileBOID and CustomerLookupId and that exactly two addresses exist, 'Default' inserted before 'ShipTo'. A second case without any 'A' user should give NULL for both values, where the columns allow it, and no addresses. A third with two 'A' users, each with distinct values, should check that everything copied belongs to the same one, without fixing which. For the performance side, the plan should show a single read of User_Addresses as a source.

@@ -3,8 +3,9 @@
  * application's own Users and User_Addresses tables. Three membership stored procedures run in
  * order: the user record is created first and hands back @UserId, the membership record is written
  * under that id, and the user is added to the Consultant role. The Users row and its two address
- * rows then take payment, lookup and address values from an existing user whose UserTypeFlag is
- * 'A'. Down is empty, so nothing is undone on rollback.
+ * rows then take payment, lookup and address values from one existing user whose UserTypeFlag is
+ * 'A'. That user and its addresses are each read once into temporary tables, and the inserts copy
+ * from there. Down is empty, so nothing is undone on rollback.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -19,10 +20,14 @@
             // aspnet_Applications must hold exactly one row. The existence check looks only at the
             // Users table, not at aspnet_Users. CurrencyId and CountryId come from
             // ECommerce_Control by scalar subquery, so that table must hold one row.
-            // PaymentProfileBOID, CustomerLookupId and both addresses use Top 1 with no ORDER BY,
-            // so with several 'A' users any one of them may be copied. Each address insert copies
-            // at most one row, first for DeliveryCode 'Default' and then for 'ShipTo', and inserts
-            // nothing if none matches.
+            // #SourceUser holds the 'A' user that PaymentProfileBOID, CustomerLookupId and both
+            // addresses are copied from. It is filled by Top 1 with no ORDER BY, so with several
+            // 'A' users any one of them may be copied, but all values come from the same one. With
+            // no 'A' user it is empty, both values are NULL and no address is copied.
+            // #SourceAddresses holds the 'Default' and 'ShipTo' addresses of that user together
+            // with the UserId of the new account, so it must be filled after the Users insert.
+            // Each address insert copies at most one row from it, first for DeliveryCode 'Default'
+            // and then for 'ShipTo', and inserts nothing if none matches.
             Sql(@"Declare @ApplicationId uniqueidentifier;
                         declare @UserId uniqueidentifier;
                         Declare @DATE DATETime;
@@ -73,6 +78,12 @@
 			                        'Consultant',
 			                        @UtcDate
 
+                        -- read the user to copy from once
+                        Select Top 1 UserId,PaymentProfileBOID,CustomerLookupId
+                        into #SourceUser
+                        from Users
+                        where UserTypeFlag='A'
+
                         -- add record in users table
                         INSERT INTO [dbo].[Users]
                         ([UserName],[UserEmailAddress],[UserCompanyName],[UserPassword],
@@ -81,33 +92,44 @@
                         [DateNewsOptIn],[PaymentGatewayProfileID], [MediaId]) 
                         Values(
                         @UserName, @UserEmail, 'Sample Vendor Ltd','<ENCRYPTED_PASSWORD>',
-                        (Select Top 1 PaymentProfileBOID from Users where UserTypeFlag='A'),(Select CurrencyId from ECommerce_Control) ,(Select CountryId from ECommerce_Control), 
-                        (Select Top 1 CustomerLookupId from Users where UserTypeFlag='A'), 'C',@DATE ,'0123456789',
+                        (Select PaymentProfileBOID from #SourceUser),(Select CurrencyId from ECommerce_Control) ,(Select CountryId from ECommerce_Control), 
+                        (Select CustomerLookupId from #SourceUser), 'C',@DATE ,'0123456789',
                         0,'Y','Super Admin','N',NULL,'Super','Admin',NULL,NULL,
                         NULL)
+
+                        -- read both addresses of the source user once, along with the new user's id
+                        Select (Select Top 1 UserId from Users where UserName = @UserName) as NewUserId,
+                        DeliveryCode,UserAdd1,UserAdd2,UserAdd3,UserTown,UserCounty,UserPostCode,PostCodeId,CountryId,
+                        DefaultShipTo
+                        into #SourceAddresses
+                        from User_Addresses
+                        where UserId = (Select UserId from #SourceUser)
+                        and DeliveryCode in ('Default','ShipTo')
 
                         -- add record in useraddresses
                         -- default address
                         INSERT INTO [dbo].[User_Addresses]
                         ([UserId],[DeliveryCode],[UserAdd1],[UserAdd2],[UserAdd3],[UserTown],[UserCounty],[UserPostCode] ,[PostCodeId],
                         [CountryId],[DateTimeStamp],[DefaultShipTo])
-                        Select Top 1 (Select Top 1 UserId from Users where UserName = @UserName),
+                        Select Top 1 NewUserId,
                         DeliveryCode,UserAdd1,UserAdd2,UserAdd3,UserTown,UserCounty,UserPostCode,PostCodeId,CountryId,@DATE,
                         DefaultShipTo
-                        from User_Addresses  
-                        where UserId = (Select Top 1 UserId from Users where UserTypeFlag ='A' and 
-                        DeliveryCode='Default')
+                        from #SourceAddresses
+                        where DeliveryCode='Default'
 
                         -- shipping address
                         INSERT INTO [dbo].[User_Addresses]
                         ([UserId],[DeliveryCode],[UserAdd1],[UserAdd2],[UserAdd3],[UserTown],[UserCounty],[UserPostCode]
                         ,[PostCodeId],[CountryId],[DateTimeStamp],[DefaultShipTo])
-                        Select Top 1 (Select Top 1 UserId from Users where UserName = @UserName),
+                        Select Top 1 NewUserId,
                         DeliveryCode,UserAdd1,UserAdd2,UserAdd3,UserTown,UserCounty,
                         UserPostCode,PostCodeId,CountryId,@DATE,DefaultShipTo
-                        from User_Addresses  
-                        where UserId = (Select Top 1 UserId from Users where UserTypeFlag ='A' and 
-                        DeliveryCode='ShipTo')
+                        from #SourceAddresses
+                        where DeliveryCode='ShipTo'
+
+                        -- the temporary tables are only created in this branch
+                        Drop Table #SourceAddresses
+                        Drop Table #SourceUser
 
                         End
                         ");
